Each day's log is one file that only ever grows. A loop of failures, such as repeated unobserved task exceptions or band operation errors each carrying a full stack trace, can make a single day's file huge before the age-based cleanup ever removes it. That file is then hard to open, attach or search.

Cap the size of each log file. When a day's file is full, logging should continue in a numbered follow-up file for the same day. Each follow-up file should say which file it continues. The first file of a day should keep its current name, and old follow-up files should age out like the rest.

Today every entry goes through Write. Under the Sync lock it creates the log folder and builds the file name as "lumetra-" plus the local date as yyyyMMdd plus ".log". It opens that file in append mode and writes one formatted line. The only thing that ever starts a new file is the date changing at local midnight. Nothing limits how large one day's file can become. CleanupOldLogs removes files by last write time at startup, but it cannot help with a file that is still being written.

The risk comes from how the logger is used. WriteException appends the full exception.ToString(), escaped onto one line, so a single error entry with a deep stack trace can run to several kilobytes. The program reports unobserved task exceptions and band operation failures this way. A fault that repeats inside a processing loop can therefore write thousands of such lines into one file during a single session. The file is named by day, so all of that text piles into one unbounded file.

I want size-based rollover within a day. I am setting a limit, MaxFileBytes, of 10 MB (10L * 1024 * 1024, which is 10485760 bytes). Before a line is appended, Write works out which part of the day it belongs in. If the current part already has content and the incoming line would push it past the limit, the current part is left as it is and writing moves to the next numbered part. The first part keeps the existing name lumetra-yyyyMMdd.log. Later parts are lumetra-yyyyMMdd-2.log, lumetra-yyyyMMdd-3.log and so on. Keeping part one's name unchanged means anyone or anything already looking for the day's file still finds it where it was.

I could also make the rollover decision only after writing, by checking the file size and moving on at the next write. That lets every part overshoot the limit by one line, and with multi-kilobyte exception lines the overshoot adds up. Measuring the line first is cheap: LogEncoding.GetByteCount on the line plus Environment.NewLine gives exactly what the StreamWriter will emit. That matches the BOM-less UTF-8 encoding that is already used and the default newline of WriteLine. A part then stays at or under the limit, unless a single line is larger than the limit on its own. In that case the existingBytes > 0 check lets the line go into an empty part instead of cycling through empty files.

To avoid probing the disk for every part on every write, the logger remembers currentDayStamp and currentPart, both guarded by Sync. On the first write of the process, or the first write after midnight, the day stamp differs. The part is then reset to 1 and advanced while part currentPart + 1 already exists on disk. This matters after a restart later in the same day. If parts 1 and 2 exist and 3 does not, the new process resumes in part 2 rather than reopening the full part 1 and immediately rolling into a part 2 that already holds lines. After that, each write only reads the current part's length through a fresh FileInfo.

The file is opened with FileShare.ReadWrite, so a second instance of the application may plausibly append to the same folder. Each process keeps its own cached part number. If the other process has rolled over, this process rolls over on its first write that would push its current part past the limit, moves up one, and appends to the part that now exists. Lines may occasionally land in a slightly earlier part than strict ordering would put them. Nothing is lost and no file is truncated, which is the property I actually need.

There also has to be a ceiling on the number of parts, or a runaway loop would just trade one giant file for hundreds of files. MaxPartsPerDay is 20. Once part 20 is reached, the rollover condition fails on currentPart < MaxPartsPerDay and that last part keeps growing. This bounds the file count at the cost of one file becoming unbounded again in an extreme case. I prefer that to dropping log lines, since Write's contract is to record the entry and only report failure through its return value.

When a new part starts, its first line is a marker in the same tab-separated format. It has level INFO, event log.continued, and details giving previousFile and the new part number. Someone handed only lumetra-20240312-2.log can then see immediately that earlier lines of the day live in lumetra-20240312.log. It also makes up for a naming quirk. In a plain lexical listing the "-2" part sorts before the base file, because '-' comes before '.'. Changing the base name to fix the sort order would break the compatibility I want to keep, so the marker is the better answer.

Here is a concrete case. Suppose lumetra-20240312.log is 10485700 bytes and WriteException produces a 120-byte line. Today that line is appended and the file reaches 10485820 bytes, and it keeps growing. With the new lines, 10485700 + 120 is greater than 10485760. The part advances to 2 and lumetra-20240312-2.log receives first "log.continued" with "previousFile=lumetra-20240312.log; part=2", and then the 120-byte error line. A second case: lumetra-20240312.log is 2 KB and a 300-byte INFO line arrives. It is appended to the base file exactly as today, with no marker.

To keep the line format in one place, I am moving the format string "{0:o}\t{1}\t{2}\t{3}" with its Escape calls into a FormatLine helper. The stream opening moves into an AppendLine helper, which keeps FileMode.Append, FileShare.ReadWrite and the BOM-less encoding. The encoding becomes a shared static LogEncoding instance. That is safe because each StreamWriter creates its own encoder. The helpers run only inside Write's lock and its try block, so any failure still comes back as false. If the marker is written but the real line then fails, Write returns false and the part number stays advanced. The next entry simply continues in that part.

Retention needs no code change. Directory.GetFiles with "lumetra-*.log" already matches lumetra-20240312-2.log, and each part has its own last write time, so parts age out individually. I am only extending the comment there to say so. The header comment and the summary on Sync also need mending. The header promises one file per day and "appends one line", and the Sync summary only mentions the operation id and the appends. Both would be false once the part state exists.

Callers see no API difference. WriteInfo, WriteFileSaved, WriteFileSaveStarted, WriteFileLoaded, WriteOperation and WriteException keep their signatures and return values, and the line format of ordinary entries is identical. LogDirectory still points at the same folder. The visible differences are extra files named with a numeric suffix, and the log.continued event at the top of each follow-up part.

A test should pin down the following behaviour. Filling a part to just under the limit and then writing a line that would cross it produces a -2 file that starts with the marker naming the base file. A line that exactly reaches the limit stays in the current part, because the comparison is strictly greater than. An oversized first line goes into an empty part without any rollover. A fresh process on a day with parts 1 to 3 on disk appends to part 3. At part 20 no part 21 is created. The test should also confirm that CleanupOldLogs deletes an old numbered part just as it deletes an old base file.

@@ -1,8 +1,10 @@
 /*
- * Appends tab-separated lines of timestamp, level, event name and details to one UTF-8 file per
- * local day under the local application data folder. Every public writer goes through Write, which
- * takes a shared lock, creates the folder, appends one line and returns false instead of throwing
- * on failure. SetActiveOperation stores an id that WriteException adds to error entries.
+ * Appends tab-separated lines of timestamp, level, event name and details to UTF-8 files under the
+ * local application data folder, one series per local day. A day starts in lumetra-yyyyMMdd.log and
+ * moves on to numbered parts (-2, -3, ...) when a part would grow past the size limit. Every public
+ * writer goes through Write, which takes a shared lock, creates the folder, appends one line (after a
+ * continuation marker when a new part begins) and returns false instead of throwing on failure.
+ * SetActiveOperation stores an id that WriteException adds to error entries.
  * WriteStartup logs the assembly file version and runtime facts, then deletes log files older than
  * the retention period.
  */
@@ -21,8 +23,22 @@
         /// </summary>
         private const int RetentionDays = 90;
         /// <summary>
-        /// Guards both the active operation id and the file appends, so lines from concurrent
-        /// callers do not interleave.
+        /// A part that an incoming line would push past this size is left behind and writing moves
+        /// to the next numbered part, so one runaway error loop cannot produce an unmanageable file.
+        /// </summary>
+        private const long MaxFileBytes = 10L * 1024 * 1024;
+        /// <summary>
+        /// Upper bound on parts per day. Once reached, the last part keeps growing instead of
+        /// creating files without limit.
+        /// </summary>
+        private const int MaxPartsPerDay = 20;
+        /// <summary>
+        /// BOM-less, so appending never inserts byte order marks mid-file.
+        /// </summary>
+        private static readonly UTF8Encoding LogEncoding = new UTF8Encoding(false);
+        /// <summary>
+        /// Guards the active operation id, the current part state and the file appends, so lines
+        /// from concurrent callers do not interleave.
         /// </summary>
         private static readonly object Sync = new object();
         private static readonly string LogDirectoryPath = Path.Combine(
@@ -34,6 +50,12 @@
         /// Null means no operation is running, and error entries then show "none".
         /// </summary>
         private static Guid? activeOperationId;
+        /// <summary>
+        /// Date stamp and part number last written to, guarded by Sync. They let Write continue in
+        /// the current part without probing earlier parts again; a new day resets the part to 1.
+        /// </summary>
+        private static string currentDayStamp;
+        private static int currentPart;
 
         internal static string LogDirectory { get { return LogDirectoryPath; } }
 
@@ -138,19 +160,20 @@
                 lock (Sync)
                 {
                     Directory.CreateDirectory(LogDirectoryPath);
-                    // The name uses the local date, so a new file starts at local midnight.
-                    string fileName = "lumetra-" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log";
-                    string path = Path.Combine(LogDirectoryPath, fileName);
-                    // The "o" format keeps the full time with its UTC offset. Escaping puts
-                    // multi-line exception text on a single line without adding tab separators.
-                    string line = string.Format(CultureInfo.InvariantCulture, "{0:o}\t{1}\t{2}\t{3}",
-                        DateTimeOffset.Now, level, Escape(eventName), Escape(details));
-                    // The file is opened for each line; FileShare.ReadWrite lets other readers and
-                    // writers keep it open, and a BOM-less encoding avoids inserting byte order
-                    // marks mid-file on append.
-                    using (FileStream stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-                    using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false)))
-                        writer.WriteLine(line);
+                    string line = FormatLine(DateTimeOffset.Now, level, eventName, details);
+                    // The name uses the local date, so a new file starts at local midnight. Within a
+                    // day, a part that this line would push past MaxFileBytes is left behind and
+                    // writing moves on to the next numbered part.
+                    string dayStamp = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                    long lineBytes = LogEncoding.GetByteCount(line + Environment.NewLine);
+                    string previousPath;
+                    string path = ResolvePartPath(dayStamp, lineBytes, out previousPath);
+                    // A new part opens with a marker naming the part it continues, so a reader who
+                    // starts in a later part can find the earlier lines of the day.
+                    if (previousPath != null)
+                        AppendLine(path, FormatLine(DateTimeOffset.Now, "INFO", "log.continued", string.Format(CultureInfo.InvariantCulture,
+                            "previousFile={0}; part={1}", Path.GetFileName(previousPath), currentPart)));
+                    AppendLine(path, line);
                 }
                 return true;
             }
@@ -166,7 +189,8 @@
         {
             try
             {
-                // The age test uses each file's last write time, not the date in its name.
+                // The age test uses each file's last write time, not the date in its name. Numbered
+                // parts (lumetra-yyyyMMdd-2.log, ...) match the same pattern and age out one by one.
                 DateTime cutoff = DateTime.Now.Date.AddDays(-RetentionDays);
                 foreach (string path in Directory.GetFiles(LogDirectoryPath, "lumetra-*.log"))
                     if (File.GetLastWriteTime(path) < cutoff) File.Delete(path);
@@ -175,6 +199,56 @@
             {
                 // Cleanup failure must never block application startup.
             }
+        }
+
+        private static string ResolvePartPath(string dayStamp, long incomingBytes, out string previousPath)
+        {
+            previousPath = null;
+            if (currentDayStamp != dayStamp)
+            {
+                // First write of the process or after midnight: resume in the highest part already
+                // on disk, e.g. after a restart later in the same day.
+                currentDayStamp = dayStamp;
+                currentPart = 1;
+                while (currentPart < MaxPartsPerDay && File.Exists(BuildPartPath(dayStamp, currentPart + 1)))
+                    currentPart++;
+            }
+            string path = BuildPartPath(dayStamp, currentPart);
+            var info = new FileInfo(path);
+            long existingBytes = info.Exists ? info.Length : 0;
+            // An empty part always takes the line, even one larger than the limit on its own, so
+            // no line is ever pushed through a chain of empty files.
+            if (existingBytes > 0 && existingBytes + incomingBytes > MaxFileBytes && currentPart < MaxPartsPerDay)
+            {
+                previousPath = path;
+                currentPart++;
+                path = BuildPartPath(dayStamp, currentPart);
+            }
+            return path;
+        }
+
+        private static string BuildPartPath(string dayStamp, int part)
+        {
+            // Part 1 keeps the plain daily name; later parts add "-2", "-3", ... before ".log".
+            string suffix = part <= 1 ? string.Empty : "-" + part.ToString(CultureInfo.InvariantCulture);
+            return Path.Combine(LogDirectoryPath, "lumetra-" + dayStamp + suffix + ".log");
+        }
+
+        private static string FormatLine(DateTimeOffset timestamp, string level, string eventName, string details)
+        {
+            // The "o" format keeps the full time with its UTC offset. Escaping puts multi-line
+            // exception text on a single line without adding tab separators.
+            return string.Format(CultureInfo.InvariantCulture, "{0:o}\t{1}\t{2}\t{3}",
+                timestamp, level, Escape(eventName), Escape(details));
+        }
+
+        private static void AppendLine(string path, string line)
+        {
+            // The file is opened for each line; FileShare.ReadWrite lets other readers and writers
+            // keep it open.
+            using (FileStream stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+            using (StreamWriter writer = new StreamWriter(stream, LogEncoding))
+                writer.WriteLine(line);
         }
 
         private static string Escape(string value)
